If starting a quest is refused while an earlier started quest is still unclaimed, claiming the earlier one removes the refused quest instead of the finished one. Completion should remove the quest whose start succeeded, so the list matches the reward being paid.

StartQuest stores its argument in currentQuestData before the request goes out, so the field changes whether or not the server accepts the start. The amount in currentPendingRewards changes only when a start reply has been parsed into reward data. As the comment on currentQuestData says, completion removes whichever quest was started last. The two fields should describe the same quest, but they are written at different moments, and a start that fails leaves them describing different ones.

Take quest A, started with a reward of 25, followed by a start for quest B that the server refuses. Today currentQuestData is B while currentPendingRewards is still 25, so claiming A removes B and leaves A behind. With the change, B is only held as the requested quest, currentQuestData stays A, and claiming A removes A. When B's start succeeds, B becomes current together with its own reward, which is the same end state as today.

I keep the requested quest in a separate field and move it over right beside the reward amount. Restoring the previous quest in the error path would also be possible, but every way of failing would then need to remember to do it. Moving it after the reward data is parsed also means that a reply which throws during parsing leaves the earlier pair intact. It has to happen before questManager is notified, because the callback handed over there may lead on to a claim. The comment on currentQuestData has to change, since it describes the old behaviour.

A test should pin down three cases: a successful start followed by a claim, a refused start between another quest's start and its claim, and a claim answered while a second start is still waiting for its reply. Two starts in flight at once still share one requested quest, so their replies are not told apart; that is no worse than now. I also want to check that a refused start never reaches the bonusStartQuest branch, which is probably so.

@@ -24,10 +24,15 @@
         /// </summary>
         private ValbeTiaGameManager gameHelper;
         /// <summary>
-        /// Stored by StartQuest and removed by DoQuestCompleted, so completion removes whichever
-        /// quest was started last.
+        /// The quest that currentPendingRewards belongs to. Set when a start reply succeeds and
+        /// removed by DoQuestCompleted, so a refused start leaves the earlier quest in place.
         /// </summary>
         private MiniQuestData currentQuestData;
+        /// <summary>
+        /// Stored by StartQuest while its request is under way; it becomes currentQuestData only
+        /// once the start reply has been parsed.
+        /// </summary>
+        private MiniQuestData requestedQuestData;
         [HeaderAttribute("First QuestData & QuestRewards data"), SerializeField]
         protected MiniQuestData mQuestData;
         [SerializeField]
@@ -114,6 +119,9 @@
                         // request.
                         this.gameHelper.lobbyServiceToken = (string) details["token"];
                         LobbyGiftController.MiniQuestRewardData data = this.ProcessQuestRewardsInfo(root["bonus"].ToString());
+                        // The quest and its reward change together, so completion always removes
+                        // the quest whose reward is pending.
+                        this.currentQuestData = this.requestedQuestData;
                         this.currentPendingRewards = data.rewardReceived;
                         // OnQuestStartedCallback runs only if the manager invokes the action it is
                         // given.
@@ -226,7 +234,8 @@
             }
             else
             {
-                this.currentQuestData = miniQuestData;
+                // Not current yet: the server may still refuse the start.
+                this.requestedQuestData = miniQuestData;
                 RequestBonusStartAndCompleteQuest dataRequest = new RequestBonusStartAndCompleteQuest
                 {
                     token = this.gameHelper.lobbyServiceToken,
